A microsip.ini in the Windows ANSI code page without a byte-order mark loses its umlauts when read: "Büro" comes back with a replacement character, and writing the settings can then make that damage permanent. Such files should be read with their characters intact; Unicode and UTF-8 files must read as today.

Load takes its lines from File.ReadAllLines(path) with no encoding. That call honours a byte-order mark and otherwise assumes UTF-8, replacing every invalid byte with U+FFFD without raising anything. Windows' own profile functions keep a file without a mark in the ANSI code page, so an ini in that form is legitimate input. Because each line that is not a section header goes into the current section as decoded, the damage reaches every key. The same object is probably saved again when settings are applied, at which point the original byte is gone for good.

I decode in two steps. The first attempt uses a UTF-8 encoding that throws on invalid bytes; if it raises DecoderFallbackException, the file is read again in the system's ANSI code page. Always assuming ANSI would be simpler but would garble UTF-8 files without a mark, which read correctly now. CodePagesEncodingProvider returns the system code page for 0 on Windows and null where there is none, so Latin-1 serves as the fallback there. Asking the provider directly avoids registering it for the whole process.

Take the line label=Büro stored in Windows-1252, where ü is the single byte FC. That byte is never valid in UTF-8, so the present call yields "B\uFFFDro". Under the new reading the first attempt throws and the second gives "Büro" on a Western European system. The same line in UTF-8, with C3 BC for ü, passes the first attempt and gives "Büro" both before and after. A file with a UTF-16 mark is still recognised by that mark, since ReadAllLines checks for one even when it is handed an encoding.

Some ambiguity remains: ANSI bytes that happen to form valid UTF-8 are still taken as UTF-8, exactly as now. On a system without an ANSI code page, Latin-1 gets umlauts right but not the euro sign at 80. The missing-file case keeps its empty list because the File.Exists check stays. Tests should pin the FC byte reading as ü, a UTF-8 file without a mark, a UTF-16 file with one, and an ANSI label surviving a load and save.

@@ -412,7 +412,7 @@
     {
         var ini = new MicroSipIniFile();
         var current = ini.Section(string.Empty, create: true)!;
-        foreach (var line in File.Exists(path) ? File.ReadAllLines(path) : [])
+        foreach (var line in File.Exists(path) ? ReadLines(path) : [])
         {
             var trimmed = line.Trim();
             if (trimmed.StartsWith('[') && trimmed.EndsWith(']'))
@@ -494,6 +494,23 @@
         return found;
     }
 
+    /// <summary>
+    /// Reads by the byte-order mark, else as UTF-8; a file that is not valid UTF-8 is in the
+    /// system's ANSI code page, as Windows' profile functions keep a file without a mark.
+    /// </summary>
+    private static string[] ReadLines(string path)
+    {
+        try
+        {
+            return File.ReadAllLines(path, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true));
+        }
+        catch (DecoderFallbackException)
+        {
+            // Code page 0 is the system's own; there is none outside Windows.
+            return File.ReadAllLines(path, CodePagesEncodingProvider.Instance.GetEncoding(0) ?? Encoding.Latin1);
+        }
+    }
+
     private static (string Key, string Value) Split(string line)
     {
         var separator = line.IndexOf('=');
